When a query-file export goes wrong, nothing records why. A missing or unreadable .sql file is turned into an empty result. A failed SQL run leaves no trace of the query that was actually sent. An external program that will not start is silently ignored. Query tokens that PreProcessQuery cannot use are quietly dropped or left as written.

Failures and silent fallbacks in the export path should leave a diagnostic trail: what was read, what was run, what came back, and what was skipped. Users should see no new prompts, and every return value and exception should stay as it is now.

The export path for query files runs from ExportQueryFileResults through PreProcessQuery and ExportQueryResults to ExportDataSet. Several steps along it recover silently.

In ExportQueryFileResults, the read is wrapped in a bare catch that returns "". A caller asking for "Reports/Orders" cannot tell a missing file from an empty one. It also cannot tell that the name was rewritten to "Reports/Orders.sql" before the read. Both cases end in the same "". ExportSelectedQueryFileResults then falls back to a file dialog with no hint why. The Report screen goes through that method, so the user simply sees an open dialog.

PreProcessQuery has three quiet outcomes. A piece with no '}' after its '{', or whose '}' comes first, hits the else branch that only does continue, so the '{' is dropped. A timestamp whose preceding piece does not end in ">=", ">", "<=" or "<" gets its '{' back and keeps its literal date. For example, "d={ts '2003-01-01 00:00:00'}" keeps 2003 even though the user just picked a range. A named parameter left blank, or a piece with more than one '}', is rejoined without its '{'. Each of these changes the SQL the user thinks they asked for. No record exists of what was chosen or skipped.

ExportQueryResults opens the connection and fills the DataSet with no handling at all. An SqlException propagates, which is right. But the processed query is a local that disappears with it, and that text is the only thing that explains a syntax error introduced by a substitution.

Finally, ExportDataSet starts excel.exe inside try/catch with an empty catch. If that program is missing, the file is saved and the path returned, and nobody learns why it did not open. A cancelled save dialog also returns null with no record. The earlier "no data" null at least shows a MessageBox, but the cancel does not.

I want all of these to leave a line somewhere without changing what users see or what callers get back. System.Diagnostics is already imported for Process, and Trace is in the standard library. A listener configured in the app config, or attached in a test, can collect the output, and with no listener beyond the default it costs nearly nothing. I will add one small private static helper that calls Trace.WriteLine with the category "Exporter", so every message goes through one place and is easy to filter. It is private, so no caller's surface changes. I am choosing Trace over MessageBox because a new popup would change the interactive flow. Callers such as the query-file paths expect exactly the dialogs they get today. Writing to a file of my own is out too: it would need a location and would be a new stored artifact.

Every log call sits next to existing logic and alters nothing. In PreProcessQuery, the continue stays, preceded by a message naming the piece index and its text. After the range dialog, I log the start and end strings that will be substituted. The else branch for a timestamp with no comparison still restores the '{', now with a line saying the literal is kept as written. In the named-parameter block, I log the substituted value on success and note an empty answer. I also add an else for the case where tokens.Length is outside 1..2, which currently falls through silently.

Since endToken > 0 guarantees at least one '}', tokens.Length is never below 2 there. The new else therefore only fires for pieces holding two or more '}' characters. I report the count as tokens.Length - 1, which is exactly the number of '}' in the piece.

In ExportQueryFileResults, the bare catch becomes catch (Exception ex). It logs the resolved file name, the name as requested and the exception message, then returns "" as before. A successful read logs the character count and the file, and an empty file gets its own line before the final return "". I considered logging the rewritten name at the point of rewriting. But putting both names into the failure message covers the only case where the rewrite matters, and keeps the message count down.

In ExportQueryResults, I log the processed query before running it. The Open and Fill move into a try whose catch logs the message and rethrows with a bare throw. That preserves the exception type and stack for the callers, which already receive it today. After the fill, I sum the row counts across all tables and log them with the table count. This is useful because ExportDataSet only checks the first table's rows. A result whose first table is empty but later tables are not will show up in the trace as rows that were never exported. I deliberately do not log ConnectionString.

In ExportDataSet, the empty catch around openExcel.Start becomes catch (Exception ex) and logs the saved path with the reason excel.exe could not be started. The method still returns saveFileDialog.FileName. The comment above it says the error "is ignored", which will no longer be true, so I reword it to say the error is logged and otherwise ignored. The final return null after a cancelled dialog gets a line naming the DataSet, so a null from cancel is distinguishable from the earlier null for "no data".

Two worked examples. With the current lines, ExportQueryFileResults("Reports/Orders") finds no '.', appends ".sql", fails to open "Reports/Orders.sql" if it is absent, and returns "" with nothing recorded. With the new lines, it still returns "", and the trace gets "Could not read query file Reports/Orders.sql (requested as Reports/Orders): " followed by the IO message.

For PreProcessQuery on "x={Year}" with a blank answer, the pieces are "x=" and "Year}". The input box returns "", so the piece stays "Year}" and the result is "x=Year}". That is the same before and after. Now the trace also carries "No value entered for parameter Year; the text is left without its '{'."

For tests, the existing assertions must pass untouched, since no return value changes. A new test can attach a listener to Trace.Listeners around ExportQueryFileResults with a nonexistent path. It should assert that the result is still "" and that the captured text mentions the resolved ".sql" name. Another can run PreProcessQuery on a piece without '}', such as "a{b". It should check that the result is "ab" as today and that a skipped-piece message was written.

@@ -56,6 +56,15 @@
                 minimumDate = maximumDate;
                 minimumDate = minimumDate.AddYears(-1);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under the "Exporter"
+        /// category. Nothing is shown to the user; a configured trace listener collects it.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "Exporter");
         }
 
         public static String ConnectionString
@@ -253,6 +262,7 @@
                 }
                 else
                 {
+                    LogDiagnostic("Query piece " + p + " has no '}' after its '{', or starts with '}'; it is rejoined without the '{': " + pieces[p]);
                     continue;
                 }
                 
@@ -273,6 +283,8 @@
 
                         end = maximumDate.ToString("u");
                         end = end.TrimEnd(new Char[] { 'Z' });
+
+                        LogDiagnostic("Timestamp range chosen: " + start + " to " + end);
                     }
 
                     if (p > 0)
@@ -288,6 +300,7 @@
                         }
                         else
                         {
+                            LogDiagnostic("Timestamp in query piece " + p + " is not preceded by a comparison; its literal is kept as written: {" + pieces[p]);
                             pieces[p] = "{" + pieces[p];
                         }
                     }
@@ -305,7 +318,16 @@
                         if (parameter != null && parameter.Length > 0)
                         {
                             pieces[p] = parameter + tokens[1];
-                        }
+                            LogDiagnostic("Parameter " + tokens[0] + " replaced with: " + parameter);
+                        }
+                        else
+                        {
+                            LogDiagnostic("No value entered for parameter " + tokens[0] + "; the text is left without its '{'.");
+                        }
+                    }
+                    else
+                    {
+                        LogDiagnostic("Query piece " + p + " holds " + (tokens.Length - 1) + " '}' characters and is not treated as a parameter; it is rejoined without its '{': " + pieces[p]);
                     }
                 }
 
@@ -448,16 +470,19 @@
                     query = sr.ReadToEnd();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("Could not read query file " + baseViewFileName + " (requested as " + queryFileName + "): " + ex.Message);
                 return "";
             }
 
             if (query.Length > 0)
             {
+                LogDiagnostic("Read " + query.Length + " characters of query text from " + baseViewFileName);
                 return Exporter.ExportQueryResults(query, dataSetTitle, dataTitle);
             }
 
+            LogDiagnostic("Query file " + baseViewFileName + " is empty; nothing is exported.");
             return "";
         }
 
@@ -474,13 +499,30 @@
                 return "";
             }
 
+            LogDiagnostic("Running query for " + dataSetTitle + ":\n" + processedQuery);
+
             DataSet dataSet = new DataSet(dataSetTitle);
             using (SqlConnection myConnection = new SqlConnection(ConnectionString))
             {
-                myConnection.Open();
-                SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(processedQuery, myConnection));
-                adapter.Fill(dataSet);
-            }
+                try
+                {
+                    myConnection.Open();
+                    SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(processedQuery, myConnection));
+                    adapter.Fill(dataSet);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Query for " + dataSetTitle + " failed: " + ex.Message);
+                    throw;
+                }
+            }
+
+            int rowTotal = 0;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                rowTotal += table.Rows.Count;
+            }
+            LogDiagnostic("Query for " + dataSetTitle + " returned " + dataSet.Tables.Count + " table(s) and " + rowTotal + " row(s).");
 
             return ExportDataSet(dataSet, dataTitle);
         }
@@ -558,18 +600,20 @@
                 }
 
                 // Tries to open the saved file with excel.exe. If that program cannot be started,
-                // the error is ignored and the path is still returned.
+                // the error is logged, otherwise ignored, and the path is still returned.
                 Process openExcel = new Process();
                 openExcel.StartInfo = new ProcessStartInfo("excel.exe", '\"' + saveFileDialog.FileName + '\"');
                 try
                 {
                     openExcel.Start();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Saved " + saveFileDialog.FileName + " but could not start excel.exe to open it: " + ex.Message);
                 }
                 return saveFileDialog.FileName;
             }
+            LogDiagnostic("Save dialog for " + dataSet.DataSetName + " was cancelled; nothing was written.");
             return null;
         }
     }
